The remote desktop offers no way to send key combinations that the local system keeps for itself. The left and right Windows keys are never forwarded, so Win+R, Win+L or a bare Start press cannot reach the remote machine. Alt+Tab has the same problem. Only Ctrl+Alt+Del has a dedicated call. I want a general `SendKeyCombination` call that toolbar buttons or menu items can use to send such shortcuts.

Keyboard input reaches the remote side only through HandleKeyboardMessage. That method deliberately lets codes 91 and 92 fall through to default handling, so the Windows keys never get past this control. The same holds for anything else the local shell intercepts before the control sees a key-down. The only bypass today is SendCtrlAltDel, which emits a single server command. There is no counterpart for ordinary key sequences. A form that wants a "Win+R" button has no way to produce one, because Emit and the pressed-key tracking are private.

The fix is a public method that takes the keys of a combination in order. It presses them all and then releases them in reverse, exactly as a person's fingers would. I model it on SendCtrlAltDel. It checks the thread, does nothing when InputAvailable is false, and calls ReleasePressedInput first, so a key physically held on the local side cannot merge into the synthetic chord. I take Keys values rather than raw bytes, because that is what WinForms callers already have. Each entry must be a plain key code in 1..255 with no modifier bits. Keys.Control | Keys.R, for example, is rejected with ArgumentOutOfRangeException instead of being truncated into a meaningless byte. This validation runs before the availability check, so a bad argument is reported even while the session is idle. Generic Shift (16) is turned into left Shift (160), the same code the keyboard path uses, so the remote side sees the codes it already knows.

The keyboard path reads the extended flag from lParam. A synthetic chord has no lParam, so a small static table decides the flag. It covers the Windows and Apps keys, right Ctrl and Alt, the arrows, the Home/End/PageUp/PageDown/Insert/Delete block, numpad Divide, NumLock and PrintScreen. These are the keys whose real key-downs carry the extended bit. I considered letting callers pass (byte, bool) pairs directly, but then every caller would have to know the extended rules. Keeping that knowledge here is safer. The synthetic keys are not added to pressedKeys, because every press is paired with its release inside the same call and nothing is left held.

Take SendKeyCombination(Keys.LWin, Keys.R) on a session with an image and input allowed. Today this is impossible, and pressing Win+R locally sends nothing. With the new method, four packets go out: Key(91, down, extended), Key(82, down, not extended), Key(82, up, not extended), Key(91, up, extended). For SendKeyCombination(Keys.ShiftKey, Keys.Tab), the codes become 160 and 9, both non-extended. In view-only mode, or before the first tile arrives, the method emits nothing. An empty argument list also emits nothing and does not release held input.

The comment in HandleKeyboardMessage saying that 91 and 92 fall through now needs to mention where those keys can still be sent. A test should pin down the order of emitted packets for a two-key chord, the extended flag for LWin, the Shift mapping, the ArgumentOutOfRangeException for a key with modifier bits, and silence when ViewOnly is set.

@@ -141,6 +141,32 @@
         ReleasePressedInput();
         Emit(KvmProtocol.Command(CtrlAltDelCommand));
     }
+    /// <summary>
+    /// Presses the keys in order and releases them in reverse, for combinations the local system
+    /// keeps for itself, such as Win+R or Alt+Tab.
+    /// </summary>
+    public void SendKeyCombination(params Keys[] keys)
+    {
+        CheckThread();
+        ArgumentNullException.ThrowIfNull(keys);
+        (byte Key, bool Extended)[] codes = new (byte Key, bool Extended)[keys.Length];
+        for (int i = 0; i < keys.Length; i++)
+        {
+            int raw = (int)keys[i];
+            if (raw is <= 0 or > 255)
+                throw new ArgumentOutOfRangeException(nameof(keys), "Each entry must be a single key code without modifiers.");
+            // Generic Shift is sent as left Shift, the same code keyboard input uses.
+            if (raw == 16) raw = 160;
+            codes[i] = ((byte)raw, IsExtendedKey(keys[i]));
+        }
+        if (!InputAvailable || codes.Length == 0) return;
+        ReleasePressedInput();
+        foreach ((byte key, bool extended) in codes) Emit(KvmProtocol.Key(key, true, extended));
+        for (int i = codes.Length - 1; i >= 0; i--) Emit(KvmProtocol.Key(codes[i].Key, false, codes[i].Extended));
+    }
+    private static bool IsExtendedKey(Keys key) => key is Keys.LWin or Keys.RWin or Keys.Apps or Keys.RControlKey or
+        Keys.RMenu or Keys.Left or Keys.Right or Keys.Up or Keys.Down or Keys.Home or Keys.End or Keys.PageUp or
+        Keys.PageDown or Keys.Insert or Keys.Delete or Keys.Divide or Keys.NumLock or Keys.PrintScreen;
     private void Emit(byte[] packet)
     {
         if (sessionEnabled) SendPacket?.Invoke(packet);
@@ -364,7 +390,7 @@
         {
             int raw = (int)msg.WParam.ToInt64();
             // Codes outside 1..255 fall through to default handling, and so do 91 and 92 (left and
-            // right Windows keys).
+            // right Windows keys). SendKeyCombination still reaches them on the remote side.
             if (raw is > 0 and <= 255 and not (91 or 92))
             {
                 bool extended = (msg.LParam.ToInt64() & 0x0100_0000L) != 0;
